One logger cannot watch two objects that share an event name. The second object's event is turned away with "This Event already has been added!", so it is never logged. Removing the handlers of that second object then discards the first object's registration and leaves its handler attached for good.

Registrations should be independent for each object, and removal should only affect the object passed in. The count and the list of names should cover every registration, so a name may repeat. It is acceptable that the logger references an object until its events are deregistered. Static events should still be attached only once.

The cause is the key of m_oDelegatesDictionary. It is a Dictionary<string, Delegate>, and the string is the bare event name. AttachEventHandler checks ContainsKey(_sEvent), and RemoveEventHandler looks up and removes by _sEvent as well. The object that raises the event plays no part in any of these lookups, although both methods receive it as _oSelectedObject. The dictionary can therefore describe at most one registration per event name, whichever object it belongs to.

Take two objects A and B of the same type, with an instance event Closed. Attaching Closed for A stores the entry "Closed" and subscribes the handler. Attaching Closed for B finds that entry, prints the message about an already added event and returns before AddEventHandler. B is silently left out of the log, and the message is misleading, because B's event has never been added.

Removal is worse, because it damages a registration that worked. If Closed is now removed for B, TryGetValue finds the delegate that belongs to A. RemoveEventHandler on B does nothing useful, since that delegate was never subscribed there, and then Remove drops the entry. A's handler is still attached, but the logger has forgotten it, so a later removal for A returns early. Attaching Closed for A again even succeeds and subscribes a second handler, so each event on A is dumped twice.

The key has to say which object a registration belongs to. I introduce a small private struct, EventKey, that combines the source object with the event name, and I keep the dictionary flat. A dictionary of dictionaries per object would also work, but then the count and the arrays built from the keys and values would need nested loops. With the flat form, Count and Values keep working as they stand, and only the loop over Keys has to read the name from the key instead of calling ToString on it.

EventKey compares the source with ReferenceEquals and hashes it with RuntimeHelpers.GetHashCode. Using the object's own Equals and GetHashCode would bring the same bug back for types that treat two instances as equal. It would also lose entries for types whose hash code changes with their state, which is quite likely for objects that raise change events. RuntimeHelpers lives in System.Runtime.CompilerServices, so that namespace has to be imported.

With the new key, attaching Closed for A and then for B stores two entries and subscribes both objects, so the count goes from 1 today to 2. Removing Closed for B finds B's own delegate, detaches it and leaves A's entry alone. Removing it for B a second time finds nothing and returns. Attaching Closed twice for A still prints the existing message and returns, which is now the case that message really describes.

Static events need separate care. A static event belongs to the type, so adding a handler through A and another through B would put two handlers on the same event and dump each raise twice. Today the name check prevents that by accident. GetEventKey therefore uses the event's DeclaringType as the source when the add accessor is static, so objects of one type share one registration. The consequence is that removing the event through either object detaches that shared handler, which is also what the name-only key does for two such objects today.

GetEventKey reads the EventInfo, so RemoveEventHandler must deal with an event name that the object's type does not have. At present an unknown name simply fails the lookup and returns, provided no other object has registered that name. If one has, the code calls a method on a null eventInfo and throws. I return early when eventInfo is null, which keeps the quiet outcome in the first case and extends it to the second, where there is equally nothing to remove.

Two effects are visible to callers. The array of names can now contain the same name more than once, with one element per key, and I say so next to the loop. I do not collapse duplicates, because the array is sized from Keys.Count. The other effect is lifetime: the key holds a strong reference to the source, so an object stays reachable from the logger until its events are deregistered. Weak references would avoid that, but they would complicate equality and require cleaning up dead entries, so I document the reference on RegisterAllEvents instead.

A test should attach one instance event on two objects of the same type, raise it on each, and check that both are dumped once and that the count is 2. It should then remove the event for one object and check that the other is still logged and can still be removed afterwards. Further cases worth pinning down are a type whose Equals treats all instances as equal, a static event registered through two objects and dumped once per raise, and removal of a name that the object's type does not declare.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.IO;
 
 namespace Telvinia.Diagnostics
@@ -9,7 +10,7 @@
   public class EventLogger
   {
     static StreamWriter foutput;
-    Dictionary<string, Delegate> m_oDelegatesDictionary = new Dictionary<string, Delegate>();
+    Dictionary<EventKey, Delegate> m_oDelegatesDictionary = new Dictionary<EventKey, Delegate>();
     static bool bStaticEventDumpIsActive = true;
     
     public bool EventDumpIsActive
@@ -41,7 +42,42 @@
       get { return m_oDelegatesDictionary.Count; }
     }
 
+    /// Identifies one registration: the source of the event plus the event name
+    struct EventKey : IEquatable<EventKey>
+    {
+      readonly object m_oSource;
+      readonly string m_sEvent;
+
+      public EventKey(object _oSource, string _sEvent)
+      {
+        m_oSource = _oSource;
+        m_sEvent = _sEvent;
+      }
+
+      public string EventName
+      {
+        get { return m_sEvent; }
+      }
+
+      //sources are compared by reference, two equal objects still raise their own events
+      public bool Equals(EventKey _oOther)
+      {
+        return ReferenceEquals(m_oSource, _oOther.m_oSource) && m_sEvent == _oOther.m_sEvent;
+      }
+
+      public override bool Equals(object _oOther)
+      {
+        return _oOther is EventKey && Equals((EventKey)_oOther);
+      }
+
+      public override int GetHashCode()
+      {
+        return RuntimeHelpers.GetHashCode(m_oSource) ^ m_sEvent.GetHashCode();
+      }
+    }
+
     /// This method registers Handler for all available events
+    /// The object stays referenced by this logger until its events are deregistered
     public void RegisterAllEvents(object _oObject)
     {
       if (foutput == null)
@@ -81,9 +117,10 @@
         string[] saK = new string[m_oDelegatesDictionary.Keys.Count];
         int c = 0;
 
-        foreach (object o in m_oDelegatesDictionary.Keys)
+        //one entry per registration, so a name can occur for several objects
+        foreach (EventKey oKey in m_oDelegatesDictionary.Keys)
         {
-          saK[c++] = o.ToString();
+          saK[c++] = oKey.EventName;
         }
         return saK;
       }
@@ -131,23 +168,34 @@
       //now we add our event
       Delegate ev = handler.CreateDelegate(typeD);
 
-      if (m_oDelegatesDictionary.ContainsKey(_sEvent))
+      EventKey oKey = GetEventKey(_oSelectedObject, eventInfo);
+      if (m_oDelegatesDictionary.ContainsKey(oKey))
       {
         Console.WriteLine("This Event already has been added!");
         return;
       }
       eventInfo.AddEventHandler(_oSelectedObject, ev);
-      m_oDelegatesDictionary.Add(_sEvent, ev);
+      m_oDelegatesDictionary.Add(oKey, ev);
+    }
+
+    /// Static events belong to the type, so all objects of that type share one registration
+    static EventKey GetEventKey(object _oSelectedObject, EventInfo _oEventInfo)
+    {
+      bool bStatic = _oEventInfo.GetAddMethod().IsStatic;
+      return new EventKey(bStatic ? _oEventInfo.DeclaringType : _oSelectedObject, _oEventInfo.Name);
     }
 
     public void RemoveEventHandler(object _oSelectedObject, string _sEvent)
     {
       EventInfo eventInfo = _oSelectedObject.GetType().GetEvent(_sEvent);
+      if (eventInfo == null)
+        return;
+      EventKey oKey = GetEventKey(_oSelectedObject, eventInfo);
       Delegate ev;
-      if (!m_oDelegatesDictionary.TryGetValue(_sEvent, out ev))
+      if (!m_oDelegatesDictionary.TryGetValue(oKey, out ev))
         return;
       eventInfo.RemoveEventHandler(_oSelectedObject, ev);
-      m_oDelegatesDictionary.Remove(_sEvent);
+      m_oDelegatesDictionary.Remove(oKey);
     }
 
     public void RemoveEventHandler(object _oSelectedObject, string[] _saEvent)
